RemoteMediaListDialog.SelectMedia always offers every media item the server returns. A caller that can only use some of them has no way to say so; the user can pick unsuitable items and the caller has to sort them out afterwards. Let a caller state which items are acceptable, so that only those are listed. Calls without such a condition must keep offering everything.

SelectMedia takes no arguments today. It creates the dialog, shows it and returns whatever the user picked, while ExecuteLoaded awaits GetAllMedias and puts the whole answer into Medias. Nothing between those two points lets the caller influence the list. A caller with a narrower need can only inspect the returned list, and by then the user has already confirmed a choice that may be partly thrown away. The place to narrow is before the items reach Medias.

I want the condition to be a Func<MediaData, bool> supplied by the caller. The dialog should not have to know which property of a media item matters; that belongs to the module asking. Filtering the picks after ShowDialog would be a smaller change, but it would silently drop items the user saw and chose, which is the awkwardness I want to remove. Narrowing the request to the server would need a different call on IMediaGRPC, and that is far more than this needs. Both the alarm trigger and the timed task view models call SelectMedia with no arguments, so that form stays and passes null on to a new overload. An overload also keeps the existing signature intact, which an optional parameter would not.

The condition has to be in place before loading begins. The header comment says Medias is filled once the window has loaded, and that cannot happen before ShowDialog, so setting a private field in the object initializer is early enough and leaves construction of the window alone. In ExecuteLoaded a null field keeps the present AddRange call exactly as it is. Otherwise each item is tested in the order the server gave and added only if accepted.

Suppose the server returns items A, B and C, and the caller can only use A and C. Under the present lines Medias receives all three, and a user who picks B and C hands both back. With a condition that rejects B, Medias receives A and C, so B is never there to choose and the same user can return only C. With the plain SelectMedia() call, Medias still receives A, B and C. If the condition rejects everything, the list is simply empty, and confirming it gives an empty list, just as a dialog that is not confirmed does.

One thing callers should know is that the condition runs inside an async void method, so an exception it throws does not come back through SelectMedia as an ordinary failure. I would leave that alone, since a failing GetAllMedias already behaves the same way there. The header comment claims the window lists every item, which stops being true in general, so it needs rewording. Tests should pin down that a null condition lists everything, that a mixed result keeps only accepted items in server order, and that a condition rejecting everything leaves Medias empty.

@@ -1,6 +1,7 @@
 /*
- * A window that lists every media item the server returns through IMediaGRPC and lets the user
- * pick several of them. SelectMedia shows it modally and returns the picks, or an empty list when
+ * A window that lists the media items the server returns through IMediaGRPC, all of them unless
+ * the caller of SelectMedia narrows them, and lets the user pick several. SelectMedia shows it
+ * modally and returns the picks, or an empty list when
  * it is not confirmed. The window is its own DataContext, so the XAML binds to Medias. Medias is
  * filled asynchronously once the window has loaded.
  */
@@ -24,13 +25,23 @@
     public partial class RemoteMediaListDialog : NotifyWindow
     {
         private ObservableCollection<MediaData> _medias;
+        // Decides which items of the server are listed. Null lists all of them.
+        private Func<MediaData, bool> _filter;
         /// <summary>
+        /// Offers every media item of the server.
+        /// </summary>
+        public static List<MediaData> SelectMedia()
+        {
+            return SelectMedia(null);
+        }
+        /// <summary>
+        /// Offers only the media items that the filter accepts, or every item when it is null.
         /// Only Confirm_Click sets DialogResult to true. Cancel_Click or any other close yields the
         /// empty list.
         /// </summary>
-        public static List<MediaData> SelectMedia()
+        public static List<MediaData> SelectMedia(Func<MediaData, bool> filter)
         {
-            var dlg = new RemoteMediaListDialog();
+            var dlg = new RemoteMediaListDialog { _filter = filter };
             if (dlg.ShowDialog() != true) return new List<MediaData>();
             return dlg.GetSelectedMedias().ToList();
         }
@@ -60,7 +71,16 @@
         {
             var mediaGRPC = ServiceLocator.GetService<IMediaGRPC>();
             var medias = await mediaGRPC.GetAllMedias();
-            Medias.AddRange(medias);
+            if (_filter == null)
+            {
+                Medias.AddRange(medias);
+                return;
+            }
+            // Rejected items never reach the list, so the user cannot pick them.
+            foreach (var media in medias)
+            {
+                if (_filter(media)) Medias.Add(media);
+            }
         }
         public ObservableCollection<MediaData> Medias
         {
